The set of IDF import modes can be altered by any code that reads it. Changing the dictionary obtained from Dictionary or BigIntDictionary changes what every later lookup and GetDescriptions return for the whole process, and the two shared mode fields can be reassigned so that they no longer match what the lookups give. Import code compares modes by reference, so a mismatch silently picks the wrong branch. The modes, their numbers and their lookups should stay fixed once set up. Property types, lookup results, exceptions and description order must stay as they are for callers that only read.

The static constructor puts the two modes into an array and builds two dictionaries from it, one keyed by ToString and one keyed by bit. The comment above the array states the promise that matters: a name lookup and a bit lookup for the same mode return the same object. That promise holds when the constructor finishes, but nothing keeps it true afterwards.

There are two ways for the modes and their lookups to come apart. The first is that the dictionaries assigned in the constructor are the very objects that the public Dictionary and BigIntDictionary properties return. The private setters stop outside code from replacing a dictionary, but not from calling Add, Remove or Clear on it. GetType indexes that same Dictionary, and GetDescriptions walks its keys, so a change made by one reader reaches every other reader.

The second way is that IMPORT_PCB_MODE and IMPORT_VIEWER_MODE are plain public static fields. Any code can assign to them, and the dictionaries would go on holding the earlier objects. This matters because the importer decides with IDFParam.Mode == IDFImportType.IMPORT_PCB_MODE, which is most likely a plain reference comparison. If the field and the table entry were different objects, a mode resolved from a stored string would fail that test and the other branch would run, with no exception to point at the cause.

A concrete case with the bit table: some code calls IDFImportType.BigIntDictionary.Remove(1) on what it takes to be its own dictionary. Under the present lines the next BigIntDictionary[1] anywhere in the process throws KeyNotFoundException, although 1 is documented as the key of IMPORT_PCB_MODE. With the new lines the Remove acts on a dictionary that only that caller holds, and the next BigIntDictionary[1] gives IMPORT_PCB_MODE as it should. The name table shows the same thing: after Dictionary.Clear(), GetDescriptions now returns an empty collection and GetType throws for every name, whereas afterwards GetDescriptions still returns two descriptions and GetType still finds both modes.

So the class needs tables of its own that never leave it. I keep the array and both dictionaries in private static readonly fields, filled in the static constructor where the local array is built today. GetType reads the private name table, and the two public properties build a new dictionary from the private ones on each read. The mode objects inside a copy are the shared ones, so reference comparison against the static fields gives the same answer whichever route a mode came by.

The obvious alternative is to have the properties return IReadOnlyDictionary. It says more clearly what is meant, but it changes the declared type of two public members, and any code that stores the result in a Dictionary variable or passes it to a Dictionary parameter would stop compiling. Copying keeps the signatures as they are. The price is one small dictionary copy per read, and with two entries that is negligible. A caller that reads the property inside a tight loop would pay it every time, but GetType stays free of copying for lookups by name.

For the mode fields, readonly is enough. Reading them, comparing against them and passing them as an argument, as the call to CreateImportIdfDialog does, all compile unchanged. Only an assignment to them, or passing one by ref or out, stops compiling, and an assignment is exactly the mistake I want the compiler to reject. I considered turning them into properties, but that would swap fields for accessors without gaining anything further.

The per-instance _bit and _bitType fields deserve the same treatment. The bit table is keyed by the value ToBit had when the table was built, so if _bit changed later, a mode would report one number and be found under another. The constructor already receives both values as arguments and its comment stresses that neither can be left unset, so readonly fits what is there and simply adds that they cannot change either. It would break a subclass elsewhere that assigns them after construction, which is unlikely but worth a quick search before merging.

Initialisation order needs some care. The static field initialisers for the two modes run before the body of the static constructor, so the array sees finished objects today. I leave the new private fields without initialisers and assign them in the constructor body, in the same sequence as now, so nothing comes to depend on where a declaration sits in the class. C# allows a static readonly field to be assigned there, and the duplicate-key check that ToDictionary gives for bits still happens at the same moment.

GetDescriptions currently goes through the dictionary's keys and looks each one up again. The order of keys in a Dictionary is formally unspecified, even though with only insertions it comes out in insertion order in practice. Walking the private array instead gives PCB first and viewer second by definition, which is the order seen today. ToDescription is still called on every request, so if it resolves text at call time, that behaviour carries over.

Failure behaviour should not move. An unknown string given to GetType still hits a dictionary indexer and throws KeyNotFoundException, and a null still throws ArgumentNullException. An unknown number used on BigIntDictionary still throws KeyNotFoundException, because the copy uses the same default comparer and holds the same keys. One visible difference is that two reads of a property no longer return the same dictionary object, so code that adds an entry through the property and expects to find it later will not. I regard that as the point of the change. There is a small gain for concurrent use too: the private tables are only read after construction, so copying them from several threads is safe.

A test should clear the dictionary taken from each property, then check that BigIntDictionary[1] and BigIntDictionary[2] are the same references as the two static fields, that GetType(mode.ToString()) returns the same reference for both modes, and that GetDescriptions still has two entries with the PCB one first. It should also check that an unknown name still throws KeyNotFoundException. The comments at the top of the file and on the properties have to say that what is handed out is a copy, since a reader would otherwise assume the live table.

@@ -2,7 +2,9 @@
  * Defines two IDF import modes, PCB and viewer, as shared objects derived from QType that add a
  * single-bit BigInteger and a BitType value. The static constructor registers both instances
  * twice, once by ToString and once by bit. That lets callers resolve a mode from either a stored
- * string or a stored number.
+ * string or a stored number. The set of modes is fixed once the static constructor has run: the
+ * lookup tables stay private to the class, and the Dictionary and BigIntDictionary properties
+ * hand out copies of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +23,42 @@
             __END_OF_ENUM
         }
 
-        public static
+        // Modes are compared by reference, so these fields must always hold the same objects as
+        // the lookup tables below.
+        public static readonly
         IDFImportType IMPORT_PCB_MODE = new PcbModeImportType();
-        public static
+        public static readonly
         IDFImportType IMPORT_VIEWER_MODE = new ViewerModeImportType();
 
-        protected BigInteger _bit;
+        // Every mode once, in the order in which GetDescriptions lists them.
+        private static readonly IDFImportType[] _modes;
 
-        protected BitType _bitType;
+        // These two tables must not be handed out directly: a caller that changed one would
+        // change the lookups of the whole process.
+        private static readonly Dictionary<string, IDFImportType> _modeByName;
+        private static readonly Dictionary<BigInteger, IDFImportType> _modeByBit;
+
+        protected readonly BigInteger _bit;
+
+        protected readonly BitType _bitType;
 
         static IDFImportType()
         {
             // Both dictionaries are built from this one array, so a name lookup and a bit lookup
             // for the same mode return the same object.
-            var tmp = new IDFImportType[]
+            _modes = new IDFImportType[]
             {
                 IMPORT_PCB_MODE, IMPORT_VIEWER_MODE
             };
-            Dictionary = tmp.ToDictionary(a => a.ToString(), a => a);
+            _modeByName = _modes.ToDictionary(a => a.ToString(), a => a);
             // ToDictionary throws if two modes share a bit, so each mode needs its own bit.
-            BigIntDictionary = tmp.ToDictionary(a => a.ToBit(), a => a);
+            _modeByBit = _modes.ToDictionary(a => a.ToBit(), a => a);
         }
 
         /// <summary>
         /// The bit and BitType arrive as constructor arguments, so the nested classes have empty
-        /// bodies and cannot leave either value unset.
+        /// bodies and cannot leave either value unset. Both fields are readonly, because the bit
+        /// table is keyed by the bit that a mode had when it was registered.
         /// </summary>
         protected
         IDFImportType(string name, string description, BigInteger bit, BitType bitType) : base(name, description)
@@ -87,21 +100,30 @@
         public static IDFImportType
         GetType(string type)
         {
-            return Dictionary[type];
+            // Reads the private table, so no copy is made for a single lookup. An unknown name
+            // throws KeyNotFoundException.
+            return _modeByName[type];
         }
 
         public static ObservableCollection<string>
         GetDescriptions()
         {
-            return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+            // Walks the array rather than a dictionary, whose key order is not guaranteed.
+            return new ObservableCollection<string>(_modes.Select(a => a.ToDescription()).ToList());
         }
 
+        /// <summary>
+        /// Every mode, keyed by its ToString value. Each read gives a new dictionary that holds
+        /// the shared mode objects, so changing it does not affect any later lookup.
+        /// </summary>
         public static
         Dictionary<string, IDFImportType>
         Dictionary
         {
-            get;
-            private set;
+            get
+            {
+                return new Dictionary<string, IDFImportType>(_modeByName);
+            }
         }
 
         public static
@@ -109,9 +131,12 @@
         BigIntDictionary
         {
             // Maps 1 to IMPORT_PCB_MODE and 2 to IMPORT_VIEWER_MODE; indexing with any other key
-            // throws KeyNotFoundException.
-            get;
-            private set;
+            // throws KeyNotFoundException. As with Dictionary, each read gives a new copy, so a
+            // change made to it stays with the caller that made it.
+            get
+            {
+                return new Dictionary<BigInteger, IDFImportType>(_modeByBit);
+            }
         }
     }
 }
